Alert messages lose their extra data once they have been shown. If the same message is displayed again by a fresh panel, the head pictures or the rank reward are wrong or missing. What happens after an answer can also come from an earlier one: a failed Yes followed by No may still load the pregnant scene. Each message should look the same every time, with ids never visible in its text. Messages lacking head ids or a rank should show no heads or reward. A reply should affect only the message and answer it belongs to. Server requests must stay as they are.

The panel has two jobs, displaying the head of AlertMsgList and acting on the player's answer, and both keep state in places that outlive the message they belong to. On the display side the state lives in the stored message text and in two id fields. On the answer side it lives in three booleans. I want each piece to belong either to one showing or to one request.

The display problem starts with showMsg assigning strs[0] back to nowShow.info for types 1, 4 and 6. nowShow is the same object that sits in AlertMsgList, so the tab-separated fields are gone after the first showing. The existing comment on the type 4 branch even says that a later parse finds only one part. That is tolerable only while the component that did the parsing is also the one showing the message again.

Take a type 1 message whose info is "Hello", a tab, 12, a tab, 7. On the first showing the split gives three parts, the text becomes "Hello", and myId and frdId become 12 and 7. If a new ShowAlertMsg instance then shows the same stored message, the split gives one part, its id fields still hold 0, and it asks for mainhead_0 twice. RunMgr and RoomUIHdl both call checkMsg, and the message list probably outlives a scene change, so I consider this reachable.

Type 6 suffers in the same way. A message carrying rank 1 shows 500 coins and the cup the first time. A later parse by a fresh panel finds no rank, skips the whole inner block and never sets bNumOne, so the furniture pack does not open after the answer. In a panel that has already shown a reward, a type 6 message without a rank leaves the reward row however the previous message left it.

The remedy is to stop writing to the stored message. showMsg takes a local copy of the text, strips the extra fields from that copy and gives it to MsgLab. With the example above, every showing now splits into three parts, displays "Hello" and loads heads 12 and 7. I considered storing the parsed values on AlertMsg instead, but that type is shared, and reading a short string again costs next to nothing.

Reading again has one consequence for type 4: the dog id is now found on every showing. The branch sets bornTime only when it is 0, and what it writes is the synchronised time plus 259200, so a second pass normally changes nothing. I keep that guard as it is and record in a comment why the repeat is safe.

For type 1 I move the split outside the check for the head textures. Today a panel without those textures does not split at all. It gets clean text only if another panel has already shortened the message, and once the stored text stays whole it would always show the raw ids. Splitting first avoids that. The ids themselves can become locals, and when fewer than three parts arrive the heads are hidden rather than borrowed from an earlier message. Type 6 without a rank likewise hides the reward row.

The answer side leaks through startPregnant, enterBabyRoom and bNumOne. Suppose the player presses Yes on a type 3 message: startPregnant becomes true and operation 5 goes out. If that request fails, the message stays as the head with the flag still set. Pressing No then sends operation 0, and the successful reply sees startPregnant, reads todayNum and roomId and heads for the pregnant scene. Only another run of showMsg in between would clear the flag.

The reverse can happen too. showMsg clears startPregnant each time it runs, so a checkMsg call while a Yes is waiting for its reply loses the scene change. enterBabyRoom is set in sendYes, and I see no matching reset beside the other flags. bNumOne goes back to false only in the branch that opens the pack, so a rank 1 message answered with a non-zero status hands the pack to whichever message is answered next.

Adding more resets would be the smaller fix, but it means getting every path right, including failures and overlapping calls. Instead I choose the follow-up when the answer is sent and let the callback carry it together with the message id. An anonymous delegate inside ProtoCallback does this without any new fields. After a failed Yes, the No request carries its own follow-up, which is the next message, and the earlier choice no longer exists anywhere.

Rank 1 needs the display side to tell the sending side something, so I keep the rank of the message on screen in one field, set to 0 at the start of each showing. The shared send method turns the ordinary follow-up into opening the pack when that rank is 1. This applies to all three answers, as bNumOne does now. The order of priority holds as well, since an explicit pregnant or baby room choice is never replaced.

The three send methods differ only in the operation they post and in the follow-up flags sendYes sets, so they can share one method. The requests have to stay identical: msid, then opera, then session_id, to the same path. Yes and No currently send no opera field for a type they do not map, and I keep that through a marker value instead of inventing an operation. The names sendOK, sendYes and sendNo also stay, because the buttons probably reach them by name.

The reply removes index 0, on the assumption that the answered message is still the head. If the list is fetched again while an answer is pending, index 0 may be something the player has not answered, or the list may be empty and the index throws. Removing by id avoids both. The counter still drops by one even when the id is gone, because the message has been dealt with and the counter should track that.

Tests should show one type 1 and one type 6 message twice through separate panel instances and compare text, heads and reward row. They should fail a type 3 Yes, then answer No, and expect the next message rather than the scene load. A rank 1 answer rejected with a non-zero status must not open the pack later, and a reply arriving after the list has been replaced must remove only its own id. It still has to be checked that no other reader of AlertMsgList relies on info having been shortened.

@@ -1,10 +1,11 @@
 /*
  * Shows server alert messages one at a time in a single panel and reports the player's answer back
  * to the server. checkMsg fetches the list when the user's message counter exceeds the cached
- * list; otherwise it shows the head of DogDatabase.AlertMsgList. showMsg splits tab-separated
- * extra data off the text according to message type, picks OK or Yes/No buttons, and moves the
- * panel on screen. Answering posts an operation code for the head message. The reply removes that
- * message, decrements the counter, and then changes scene, opens the furniture pack or shows the
+ * list; otherwise it shows the head of DogDatabase.AlertMsgList. showMsg reads tab-separated
+ * extra data from the text according to message type, leaving the stored message untouched, picks
+ * OK or Yes/No buttons, and moves the panel on screen. Answering posts an operation code for the
+ * shown message. The reply removes the message that was answered, decrements the counter, and then
+ * runs the follow-up chosen with that answer: change scene, open the furniture pack or show the
  * next message.
  */
 using UnityEngine;
@@ -31,14 +32,26 @@
 	private Transform rewardCup;
 	private AlertMsg nowShow;
 	/// <summary>
-	/// Flags set when a message is answered and read by the reply callback to pick a follow-up: the
-	/// pregnant scene, the baby room, or opening the pack after a rank 1 reward.
-	/// </summary>
-	private bool startPregnant;
-	private bool enterBabyRoom;
-	private bool bNumOne;
-	private int myId;
-	private int frdId;
+	/// Rank carried by the message on screen, or 0 when it carries none.
+	/// </summary>
+	private int nowRank;
+	
+	/// <summary>
+	/// Passed as the operation when the form must go out without an opera field.
+	/// </summary>
+	private const int NoOpera = -1;
+	
+	/// <summary>
+	/// What a successful reply leads to. It is chosen when the answer is sent and travels with that
+	/// request, so it never applies to another answer.
+	/// </summary>
+	private enum AlertFollow
+	{
+		NextMsg,
+		Pregnant,
+		BabyRoom,
+		OpenPack
+	}
 	
 	public static ShowAlertMsg g_ShowAlertMsg;
 	
@@ -143,15 +156,19 @@
 		if (DogDatabase.Instance().AlertMsgList.Count > 0) 
 		{
 			nowShow = (AlertMsg)(DogDatabase.Instance().AlertMsgList[0]);
+			// The extra fields are taken off this copy only. The stored message stays whole, so it
+			// can be shown again, also by another panel, with the same result.
+			string text = nowShow.info;
+			nowRank = 0;
 			if (nowShow.type == 4)
 			{
 				char[] sp = "\t".ToCharArray();
 				string[] strs = nowShow.info.Split(sp);
 				if (strs.Length >= 2)
 				{
-					// Overwrites the stored text so the extra fields no longer show, which also
-					// means a later parse of the same message finds only one part.
-					nowShow.info = strs[0];
+					// Runs on every showing; the bornTime check below keeps a countdown that has
+					// already started.
+					text = strs[0];
 					int dogId = int.Parse(strs[1]);
 					if (dogId > 0)
 					{
@@ -164,34 +181,31 @@
 					}
 				}
 			}
+			bool hasHeads = false;
 			if (nowShow.type == 1)
 			{
-				if (myDogHead != null && frdDogHead != null) 
-				{
-					myDogHead.transform.parent.gameObject.SetActive(true);
-					char[] sp = "\t".ToCharArray();
-					string[] strs = nowShow.info.Split(sp);
-					// Type 1 text holds the message, the own head id and the friend head id, split
-					// by tabs. With fewer than three parts, the ids from the previous message are
-					// reused for the textures.
-					if (strs.Length >= 3)
+				char[] sp = "\t".ToCharArray();
+				string[] strs = nowShow.info.Split(sp);
+				// Type 1 text holds the message, the own head id and the friend head id, split by
+				// tabs. With fewer than three parts there are no ids, and the heads stay hidden.
+				if (strs.Length >= 3)
+				{
+					text = strs[0];
+					if (myDogHead != null && frdDogHead != null)
 					{
-						nowShow.info = strs[0];
-						myId = int.Parse(strs[1]);
-						frdId = int.Parse(strs[2]);			
+						int myId = int.Parse(strs[1]);
+						int frdId = int.Parse(strs[2]);
+						Texture head = Resources.Load("Texture/MainHead/mainhead_"+myId) as Texture;
+						Texture head2 = Resources.Load("Texture/MainHead/mainhead_"+frdId) as Texture;
+						myDogHead.material.SetTexture("_MainTex", head);
+						frdDogHead.material.SetTexture("_MainTex", head2);
+						hasHeads = true;
 					}
-					Texture head = Resources.Load("Texture/MainHead/mainhead_"+myId) as Texture;
-					Texture head2 = Resources.Load("Texture/MainHead/mainhead_"+frdId) as Texture;
-					myDogHead.material.SetTexture("_MainTex", head);
-					frdDogHead.material.SetTexture("_MainTex", head2);
-				}
-			}
-			else
-			{
-				if (myDogHead != null && frdDogHead != null)
-				{
-					myDogHead.transform.parent.gameObject.SetActive(false);
-				}
+				}
+			}
+			if (myDogHead != null && frdDogHead != null)
+			{
+				myDogHead.transform.parent.gameObject.SetActive(hasHeads);
 			}
 
 			if (nowShow.type == 6)
@@ -200,10 +214,12 @@
 				string[] strs = nowShow.info.Split(sp);
 				if (strs.Length >= 2)
 				{
-					nowShow.info = strs[0];
+					text = strs[0];
 					// Type 6 carries a rank: rank 0 hides the reward row, and any other rank shows
 					// the coin amount from GetRewardCoin.
 					int rank = int.Parse(strs[1]);
+					// SendAnswer reads this to open the furniture pack after a rank 1 reward.
+					nowRank = rank;
 					if (rank != 0)
 					{
 						rewardGroup.SetActive(true);
@@ -217,9 +233,6 @@
                             // Rank 1 shows the cup and centres the coin row; other ranks hide the
                             // cup and shift the row left.
                             rewardCoin.transform.parent.localPosition = Vector3.zero;
-                            // Makes the next successful answer open the furniture pack instead of
-                            // showing the next message.
-                            bNumOne = true;
                         }
                         else
                         {
@@ -235,17 +248,19 @@
 						rewardGroup.SetActive(false);
 					}
 				}
-				
+				else
+				{
+					// Without a rank the row of an earlier message must not stay visible.
+					rewardGroup.SetActive(false);
+				}
 			}
 			else
 			{
 				rewardGroup.SetActive(false);
 			}
 			
-			MsgLab.text = nowShow.info;
+			MsgLab.text = text;
 			
-			// Cleared for each shown message so an earlier answer's flag does not carry over.
-			startPregnant = false;
 			// Types 0, 4, 5 and 6 show only OK; every other type asks yes or no.
 			if (nowShow.type == 0 || nowShow.type == 4 || nowShow.type == 6 || nowShow.type == 5) 
 			{
@@ -268,71 +283,102 @@
 	
 	private void sendOK()
 	{
+		// Operation 0 acknowledges the message.
+		SendAnswer(0, AlertFollow.NextMsg);
+	}
+	
+	private void sendYes()
+	{
+		// Yes maps type 1 to 1, type 2 to 3, type 3 to 5 (followed by the pregnant scene) and
+		// type 5 to 0 (followed by the baby room); other types send no opera field.
+		if (nowShow.type == 1) 
+		{
+			SendAnswer(1, AlertFollow.NextMsg);
+		}
+		else if (nowShow.type == 2)
+		{
+			SendAnswer(3, AlertFollow.NextMsg);
+		}
+		else if (nowShow.type == 3)
+		{
+			SendAnswer(5, AlertFollow.Pregnant);
+		}
+		else if (nowShow.type == 5)
+		{
+			SendAnswer(0, AlertFollow.BabyRoom);
+		}
+		else
+		{
+			SendAnswer(NoOpera, AlertFollow.NextMsg);
+		}
+	}
+	
+	private void sendNo()
+	{
+		// No maps type 1 to 2, type 2 to 4, and types 3 and 5 to 0; other types send no opera
+		// field.
+		if (nowShow.type == 1) 
+		{
+			SendAnswer(2, AlertFollow.NextMsg);
+		}
+		else if (nowShow.type == 2)
+		{
+			SendAnswer(4, AlertFollow.NextMsg);
+		}
+		else if (nowShow.type == 3 || nowShow.type == 5)
+		{
+			SendAnswer(0, AlertFollow.NextMsg);
+		}
+		else
+		{
+			SendAnswer(NoOpera, AlertFollow.NextMsg);
+		}
+	}
+	
+	/// <summary>
+	/// Posts the answer for the message on screen. The message id and the follow-up go with the
+	/// callback, so the reply does not depend on what the panel shows by then.
+	/// </summary>
+	private void SendAnswer(int opera, AlertFollow follow)
+	{
+		int msid = nowShow.id;
+		// A rank 1 reward opens the furniture pack instead of showing the next message.
+		if (follow == AlertFollow.NextMsg && nowRank == 1)
+		{
+			follow = AlertFollow.OpenPack;
+		}
+		
 		WWWForm form = new WWWForm();
-		form.AddField("msid", nowShow.id);
-		
-		// Operation 0 acknowledges the message.
-		form.AddField("opera", 0);		
-		
+		form.AddField("msid", msid);
+		if (opera != NoOpera)
+		{
+			form.AddField("opera", opera);
+		}
 		form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-		WebNetwork.Instance().Request("/AlertMsg/operation", form, new ProtoCallback(GetSendAlertMsg));
+		WebNetwork.Instance().Request("/AlertMsg/operation", form, new ProtoCallback(
+			delegate(bool ok, string text) { GetSendAlertMsg(ok, text, msid, follow); }));
 		UIManager.Instance().setSendWait(true);	
 	}
 	
-	private void sendYes()
-	{
-		WWWForm form = new WWWForm();
-		form.AddField("msid", nowShow.id);
-		// Yes maps type 1 to 1, type 2 to 3, type 3 to 5 (also flagging the pregnant scene) and
-		// type 5 to 0 (also flagging the baby room); other types send no opera field.
-		if (nowShow.type == 1) 
-		{
-			form.AddField("opera", 1);
-		}
-		else if (nowShow.type == 2)
-		{
-			form.AddField("opera", 3);
-		}
-		else if (nowShow.type == 3)
-		{
-			form.AddField("opera", 5);
-			startPregnant = true;
-		}
-		else if (nowShow.type == 5)
-		{
-			form.AddField("opera", 0);
-			enterBabyRoom = true;
-		}
-		
-		form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-		WebNetwork.Instance().Request("/AlertMsg/operation", form, new ProtoCallback(GetSendAlertMsg));
-		UIManager.Instance().setSendWait(true);	
-	}
-	
-	private void sendNo()
-	{
-		WWWForm form = new WWWForm();
-		form.AddField("msid", nowShow.id);
-		// No maps type 1 to 2, type 2 to 4, and types 3 and 5 to 0.
-		if (nowShow.type == 1) 
-		{
-			form.AddField("opera", 2);
-		}
-		else if (nowShow.type == 2)
-		{
-			form.AddField("opera", 4);
-		}
-		else if (nowShow.type == 3 || nowShow.type == 5)
-		{
-			form.AddField("opera", 0);
-		}		
-		
-		form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
-		WebNetwork.Instance().Request("/AlertMsg/operation", form, new ProtoCallback(GetSendAlertMsg));
-		UIManager.Instance().setSendWait(true);	
-	}
-	
-	private void GetSendAlertMsg(bool ok, string text)
+	/// <summary>
+	/// Removes the answered message from the cached list, wherever it is, and counts it as done.
+	/// </summary>
+	private void DropMessage(int msid)
+	{
+		for (int i=0 ; i<DogDatabase.Instance().AlertMsgList.Count ; i++)
+		{
+			AlertMsg alertMsg = (AlertMsg)(DogDatabase.Instance().AlertMsgList[i]);
+			if (alertMsg.id == msid)
+			{
+				DogDatabase.Instance().AlertMsgList.Remove(alertMsg);
+				break;
+			}
+		}
+		// Lowered even when a newly fetched list no longer holds the message.
+		DogDatabase.Instance().mainUser.AlertMsgNum--;
+	}
+	
+	private void GetSendAlertMsg(bool ok, string text, int msid, AlertFollow follow)
 	{
 		if (ok) {
 			
@@ -342,10 +388,8 @@
 				{
 					UIManager.Instance().MsgBoxOK(cmd.info, null);
 				}
-                // The answered message is the list head, so removing index 0 and decrementing the
-                // counter keeps checkMsg's comparison in step.
-                DogDatabase.Instance().AlertMsgList.Remove(DogDatabase.Instance().AlertMsgList[0]);
-                DogDatabase.Instance().mainUser.AlertMsgNum--;
+                // Keeps the list and the counter in step for checkMsg's comparison.
+                DropMessage(msid);
 								
 								
 				gameObject.transform.localPosition = new Vector3(-1000, 2000, -40);
@@ -356,7 +400,7 @@
 			
 				// Only one follow-up runs: the pregnancy scene load, the baby room request,
 				// opening the pack for a rank 1 reward, or else the next message.
-				if (startPregnant)
+				if (follow == AlertFollow.Pregnant)
 				{
 					DogDatabase.Instance().todayNum = (int)cmd.data["todayNum"];
 					DogDatabase.Instance().roomID = (string)cmd.data["roomId"];
@@ -364,16 +408,15 @@
 					ClipAlphaCtrl.Instance().SetCallback(new FadeCallback(DogDatabase.Instance().EnterLoading));
 					ClipAlphaCtrl.Instance().FadeOut();	
 				}
-				else if (enterBabyRoom)
+				else if (follow == AlertFollow.BabyRoom)
 				{
 					SendBabyRoom();
 				}
-                else if(bNumOne)
+                else if (follow == AlertFollow.OpenPack)
                 {
                     RoomUIHdl.Instance().OnPressMainMenu();
                     RoomUIHdl.Instance().OpenPack();
                     NewPackScript.Instance().OpenJiaJuForBeauty();
-                    bNumOne = false;
                 }
 				else
 				{
@@ -385,8 +428,7 @@
                 // A non-zero status still drops the message and moves on, while a failed request
                 // keeps it as the head.
                 UIManager.Instance().MsgBoxOK(cmd.info, null);
-                DogDatabase.Instance().AlertMsgList.Remove(DogDatabase.Instance().AlertMsgList[0]);
-                DogDatabase.Instance().mainUser.AlertMsgNum--;
+                DropMessage(msid);
 
 
                 gameObject.transform.localPosition = new Vector3(-1000, 2000, -40);
